Both object selectors pass their arguments to the database exactly as they receive them. A negative page limit or offset only fails once the query runs, an empty id set costs a pointless query, and an id list of an unusual type may be refused by the driver. Negative paging values should fail as argument errors, empty id sets should return an empty list without a query, and any read-only list of ids should work.

The paging overload of SelectAsync copies limit and offset straight into _paramLimit.Value and _paramOffset.Value and then executes the command. Nothing checks the sign. PostgreSQL refuses a negative LIMIT or OFFSET, so a bad value most likely comes back as a server error that names neither the C# argument nor its value. If the connection is inside a transaction, that failed statement also leaves the transaction aborted, which is a high price for a mistake that is plain before anything is sent.

The id overload has a similar gap. It accepts IReadOnlyList<Guid> but assigns that object directly to _paramIds.Value. Arrays and List<Guid> are fine for Npgsql, but the interface promises more than that: a custom type that implements only IReadOnlyList<Guid> is probably not something the driver can write as an array. An empty list is legitimate input, yet it still makes a round trip whose answer is known beforehand, because no id can match.

For paging I prefer throwing ArgumentOutOfRangeException to clamping negatives to zero. Clamping offset -100 to 0 would quietly return the first page again, and a paging loop with an arithmetic error could then repeat data unnoticed. Zero stays valid for both values: a limit of 0 is an honest request for an empty page, and an offset of 0 is the first page. For ids, I copy the list into a Guid array through List<Guid>, which needs nothing beyond the collections already in use. Narrowing the parameter type would also fix the driver problem, but it would break the signature for callers. The copy is small beside the query itself.

With limit 100 and offset -100, the present lines set both parameters and run the command; the new lines throw for offset, carrying -100 as the actual value, before either parameter is touched. With limit 100 and offset 200, both checks pass and the same values are bound as now. With an empty id list, the present lines execute the command and collect no rows; the new lines return a fresh empty list at once. Two ids in a List<Guid> reach the parameter as a two-element array with the same values. A null list remains an error, though it now fails on reading Count instead of in the driver.

Since the methods are async, the argument exceptions surface when the returned task is awaited, which suits the storage reader, as it awaits the paged call. The comments on both methods have to state the new behaviour. Tests should pin down -1 for limit and for offset separately, with the parameter name checked, and zero being accepted for each. For ids, they should cover an empty list on a closed connection, which proves that no query runs, and a minimal IReadOnlyList<Guid> implementation that returns the same objects as an array does.

@@ -41,10 +41,22 @@
         /// Ordering by id keeps pages stable while the table is unchanged: limit 100 with offset
         /// 200 returns the 201st to 300th objects by id, and an offset past the end returns an
         /// empty list. The token is passed to both execution and reads, and it is also checked
-        /// before each row is deserialized.
+        /// before each row is deserialized. A limit of zero is a valid request for an empty page,
+        /// while a negative limit or offset is rejected before the command is run.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit or the offset is negative.</exception>
         public async Task<IReadOnlyList<DObject>> SelectAsync(int limit, int offset, CancellationToken ct)
         {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The page limit must not be negative.");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The page offset must not be negative.");
+            }
+
             _paramLimit.Value = limit;
             _paramOffset.Value = offset;
 
@@ -64,11 +76,21 @@
 
         /// <summary>
         /// Takes no cancellation token and has no ORDER BY, so results follow database order; ids
-        /// with no stored object are left out rather than returned as null.
+        /// with no stored object are left out rather than returned as null. An empty set of ids
+        /// gives an empty list without running the command, and any implementation of the list
+        /// interface is accepted.
         /// </summary>
         public async Task<IReadOnlyList<DObject>> SelectAsync(IReadOnlyList<Guid> ids)
         {
-            _paramIds.Value = ids;
+            if (ids.Count == 0)
+            {
+                return new List<DObject>();
+            }
+
+            // The driver writes arrays, but not necessarily every type that implements
+            // IReadOnlyList, so the ids are always handed over as a plain array.
+            _paramIds.Value = new List<Guid>(ids).ToArray();
+
             using (var reader = await _selectObjCommand.ExecuteReaderAsync())
             {
                 var result = new List<DObject>();
